The test package writer puts the same execution commands into the summary of every version it writes. Update tests therefore cannot build a package where only one version carries commands, or where versions carry different ones. That makes it hard to check that an update runs exactly the commands of the versions it passes through, and in order. Tests should be able to give each version its own commands, or commands for one version only. Every existing call must keep writing what it writes today.

Today `Write` takes a single `coms` string and, inside the loop over versions 1..versions, writes the same `coms` into every `PackageUpdates\v\Summary.txt` as `<executioncoms>`. A package of three versions with commands therefore has identical command blocks in versions 1, 2 and 3. That is enough to show that commands run at all. It is not enough to show which versions' commands an update applies, or in what order. The need comes from the writer, not from the program under test, so the writer is where to add it.

I want the commands to be chosen per version. The simplest shape that fits the loop is a function from the version number to the commands string. The loop already has `v` in hand at the point where it builds the version summary, so calling `comsOf(v)` there is a one-line change. I considered an array or list of command strings indexed by version. That forces callers to size it to `versions` and invites off-by-one mistakes, because versions start at 1. A function also expresses "only version 2" or "every version" in one line.

The existing signature must stay. It is used as `Write(appId, 2)`, `Write("srvUpdate", 3, Coms)` and `Write("expred", 1, "", folder)`. I keep it and make it forward to the new overload with `v => coms`, so each version still gets exactly the string passed, as before. The default of `""` and the optional `root` stay as they are.

Overload resolution needs a check. The new overload takes `Func<int, string> comsOf` with no default, so two-argument calls can only bind to the string version. A string argument such as `""` or `Coms` does not convert to a delegate, so those calls stay where they are. Only a literal `null` third argument would become ambiguous, and no caller passes one. If `comsOf` returns null for some version, string concatenation gives an empty element, just as a null `coms` does today. I say so in the doc comment.

To keep the common case short, I also add a small helper that builds the function for "these commands in this version, nothing elsewhere". It returns `""` for other versions, which writes `<executioncoms></executioncoms>`, the same empty block the default produces today. It lives in the same static class so tests reach it as `TestPackage`. The doc comment on the original `Write` says its summary "carries coms as executioncoms". That is still true, but I sharpen it to say every version, so the contrast with the new overload is clear.

Some examples. Under the present lines, `Write("srvUpdate", 3, Coms)` writes `<executioncoms>` + Coms + `</executioncoms>` into versions 1, 2 and 3. Under the new lines it forwards with `v => Coms` and writes exactly the same three files. Calling the new overload with the helper for version 2 and `"c"` over three versions writes `<executioncoms></executioncoms>` for versions 1 and 3 and `<executioncoms>c</executioncoms>` for version 2. The zip contents, dates, sizes, top-level summary and icon are unchanged in both cases.

A test of the writer itself should pin this down. Write three versions with commands only in version 2, then read back `PackageUpdates\2\Summary.txt` and `PackageUpdates\1\Summary.txt` and check for the command text in one and the empty element in the other. Calling the old signature with a non-empty string should still yield that string in every version's summary. Update tests can then assert that moving from version 1 to 3 runs the version-2 commands once. They probably also need to check that a repair or reinstall does not replay them, though that depends on the program's update path and still has to be checked there.

@@ -21,9 +21,18 @@
         /// <summary>
         /// Writes versions 1..versions of the package appId (title "<appId> App") into root, a new
         /// folder when null. Version v holds app.txt ("version v") and v&lt;v&gt;.txt, and its summary
-        /// carries coms as executioncoms.
+        /// carries coms as executioncoms in every version.
         /// </summary>
         public static string Write(string appId, int versions, string coms = "", string root = null)
+        {
+            return Write(appId, versions, v => coms, root);
+        }
+
+        /// <summary>
+        /// Writes versions 1..versions of the package appId like the overload above, but the summary
+        /// of version v carries comsOf(v) as executioncoms, an empty element when comsOf gives null.
+        /// </summary>
+        public static string Write(string appId, int versions, Func<int, string> comsOf, string root = null)
         {
             root = root ?? NewFolder();
             for (int v = 1; v <= versions; v++)
@@ -36,7 +45,7 @@
                 }
                 File.WriteAllText(Path.Combine(root, "PackageUpdates\\" + v + "\\Summary.txt"),
                     "<updatesize>" + 0.5.ToString() + "MB</updatesize><publishedon>2026-12-0" + v + "</publishedon>" +
-                    "<whatsnew>notes " + v + "</whatsnew><executioncoms>" + coms + "</executioncoms>");
+                    "<whatsnew>notes " + v + "</whatsnew><executioncoms>" + comsOf(v) + "</executioncoms>");
             }
             File.WriteAllText(Path.Combine(root, "PackageUpdates\\Summary.txt"),
                 "<appid>" + appId + "</appid><applicationtitle>" + appId + " App</applicationtitle><company>Tests Ltd</company>" +
@@ -45,6 +54,15 @@
             using (Bitmap icon = new Bitmap(4, 4))
                 icon.Save(Path.Combine(root, "PackageUpdates\\Icon.png"), System.Drawing.Imaging.ImageFormat.Png);
             return root;
+        }
+
+        /// <summary>
+        /// Gives coms for the given version only and no commands for every other version,
+        /// for the comsOf argument of Write.
+        /// </summary>
+        public static Func<int, string> ComsAt(int version, string coms)
+        {
+            return v => v == version ? coms : "";
         }
 
         /// <summary>
